The direction encoding for fast reporting lives in two separate places. Enable packs it inline and MonitorParser unpacks it inline. The only way to exercise either side is to send a command to a node, so nothing checks that the two stay inverses of each other.

Decoding also gives odd results for replies that Enable would never produce. A BOTH reply with a negative threshold keeps the minus sign. A zero threshold comes back as negative zero.

I want the packing and unpacking callable and testable without a node. Decoding should always report the threshold as a plain magnitude.

Today Enable does three jobs in one block. It validates the arguments: the threshold must compare greater than zero, and the duration must lie between 1 and DurationMask, which is 127. It then encodes the direction. DECREASE negates the threshold with `threshold *= -1`, and BOTH ORs ChangeDirectionBOTHMask into the duration. Finally it formats the "monitor" command.

MonitorParser holds the mirror image of that logic. It masks the reply's duration with DurationMask and tests the top bit for BOTH. Without the bit, a positive threshold means INCREASE and anything else means DECREASE, with the threshold negated back. Both halves are private in practice. The encoding sits in the middle of a method that needs a live node. The decoding sits in a private event handler that only runs when a reply line arrives.

The protocol itself is fine and must not change, since the node relies on it. What is weak is that the two directions of one encoding are written out separately, with no shared definition. A unit test cannot reach either of them.

The decoding also has two rough edges that come from how it was written. When the BOTH bit is set, the threshold is stored "as sent", so a reply of "Monitor 40 138 -2.5" leaves Threshold at -2.5 while Direction says BOTH. The DECREASE branch, by contrast, stores 2.5 for "Monitor 40 10 -2.5". The meaning of Threshold therefore depends on which branch ran.

The second edge is a threshold of zero, which falls into the DECREASE branch. There `threshold *= -1` turns 0 into negative zero, which formats as "-0". Enable never sends either of these combinations, because it rejects non-positive thresholds and never negates for BOTH. A node could still report them, though, for example if it was set up by some other tool.

My plan is a small codec on the class itself. I will add a public static TryEncode that takes a duration, direction and threshold. It returns the encoded duration and encoded threshold, or false when the inputs are out of range. A matching public static Decode will take the encoded duration and threshold from a reply and return the minute count, direction and magnitude. Enable and MonitorParser then both go through these two methods, so the encoding is defined once and each side can be tested on its own.

I prefer static methods over instance ones because neither direction of the encoding touches the node or any property. Static methods let a test call them with no Node at all. I also considered an extra "settings" type holding the three values, but that would add a new public type for little gain. Out parameters match the TryParse style the parser already uses.

TryEncode gets the exact validation Enable has now, including the negated comparison that rejects NaN. When validation fails, TryEncode returns false with both outputs set to zero, and Enable turns false into CommandStatus.InvalidArgument as before. So every input that was rejected is still rejected with the same status and nothing is sent.

Enable also keeps two quirks. An undefined enum value is still treated like INCREASE, because TryEncode only acts on DECREASE and BOTH. Positive infinity still passes the `threshold > 0` test. Changing either would alter results the task does not ask about.

For valid input the command text is unchanged. Address 40, duration 10, BOTH and threshold 2.5 still give "monitor 40 138 2.5". The DECREASE variant still gives "monitor 40 10 -2.5", and the invariant culture formatting stays as it is.

Decode keeps the current rules for choosing the direction. A set top bit means BOTH. Otherwise a threshold greater than zero means INCREASE, and everything else means DECREASE, so zero still lands in DECREASE as the existing comment says. The duration is still masked with DurationMask.

The one deliberate difference is the threshold. Decode returns Math.Abs of the reported value in every branch. Under the present lines, "Monitor 40 138 -2.5" yields Duration_min 10, BOTH and Threshold -2.5. Under the new lines it yields Duration_min 10, BOTH and Threshold 2.5. A zero threshold now gives a positive zero instead of negative zero. For every reply that Enable could have produced, the properties come out exactly as before. NaN stays NaN through Math.Abs and still counts as DECREASE, as it does today.

The parser itself gets simpler. It still tries to parse the address, encoded duration and threshold from the second to fourth words. If any parse fails, every property stays unchanged, as the comment promises. On success it calls Decode and assigns RegisterAddress, Duration_min, Direction and Threshold, then sets Enabled. The "Monitor OFF" ordering, the case-sensitive Contains checks and the Fast Reporting lines that set Active and args.Success are all left as they are.

Several comments need mending. The file header says Enable packs the direction and MonitorParser unpacks it. It should now say that both go through the shared codec, and mention that the threshold is reported as a magnitude. The examples in Enable and in the parser will move into the documentation of the two new methods, where they describe the behaviour they illustrate. The validation comment moves along with the check into TryEncode.

Callers see no change in the existing public surface. SentinelHART constructs the object with its node and calls ReadSettings, and those signatures, names and return values stay the same. The only visible differences are the two new static methods and the Threshold sign fix for replies Enable would not send.

A test should pin down several cases. For round trips, TryEncode(10, BOTH, 2.5) should give 138 and 2.5, and Decode of those should give back 10, BOTH and 2.5. The same should hold for INCREASE and DECREASE, the latter encoding to 10 and -2.5. For rejection, durations 0 and 128, thresholds 0, -1 and NaN should all make TryEncode return false with zeroed outputs. For decoding odd replies, Decode(138, -2.5) should give BOTH with 2.5. Decode(10, 0) should give DECREASE with a threshold that is positive zero, checked for example by 1 divided by it being positive infinity.

@@ -1,9 +1,10 @@
 /*
  * Reads, turns off and sets a node's fast-reporting monitor through text commands. Each command
- * goes through the parent node, with MonitorParser as the reply handler. Enable packs the change
- * direction into the values it sends: a negative threshold means DECREASE, and the top bit of
- * duration means BOTH. MonitorParser unpacks the same encoding from reply lines back into the
- * properties. Every command returns NotSupported, without sending anything, when the node reports
+ * goes through the parent node, with MonitorParser as the reply handler. The change direction is
+ * packed into the values sent: a negative threshold means DECREASE, and the top bit of duration
+ * means BOTH. TryEncode and Decode hold that encoding in one place; Enable packs through
+ * TryEncode and MonitorParser unpacks reply lines through Decode, which always reports the
+ * threshold as a magnitude. Every command returns NotSupported, without sending anything, when the node reports
  * that adaptive reporting is unsupported.
  */
 using System;
@@ -50,6 +51,66 @@
         }
         #endregion
 
+        #region Encoding
+        /// <summary>
+        /// Packs a change direction into the duration and threshold sent with the monitor
+        /// command. DECREASE negates the threshold and BOTH sets the top bit of the duration.
+        /// Example: duration 10, BOTH and threshold 2.5 give 138 and 2.5; with DECREASE instead
+        /// they give 10 and -2.5. Returns false, with both outputs zero, when the duration is
+        /// outside 1 to 127 minutes or the threshold is not greater than zero.
+        /// </summary>
+        public static bool TryEncode(byte duration, ChangeDirection direction, float threshold, out byte encodedDuration, out float encodedThreshold)
+        {
+            encodedDuration = 0;
+            encodedThreshold = 0;
+
+            // The negated comparison rejects NaN as well as zero and negatives. A duration
+            // above 127 is refused because it would collide with the BOTH bit.
+            if ((!(threshold > 0)) || (duration <= 0) || (duration > DurationMask))
+            {
+                return false;
+            }
+
+            encodedDuration = duration;
+            encodedThreshold = threshold;
+            if (direction == ChangeDirection.DECREASE)
+            {
+                encodedThreshold = -threshold;
+            }
+            else if (direction == ChangeDirection.BOTH)
+            {
+                encodedDuration = (byte)(duration | ChangeDirectionBOTHMask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses TryEncode for the values in a monitor reply. A set top bit in the duration
+        /// means BOTH; otherwise a threshold greater than zero means INCREASE and anything else,
+        /// zero included, means DECREASE. The threshold is always returned as a magnitude.
+        /// Example: 138 and -2.5 give 10, BOTH and 2.5; 10 and -2.5 give 10, DECREASE and 2.5.
+        /// </summary>
+        public static void Decode(byte encodedDuration, float encodedThreshold, out byte duration, out ChangeDirection direction, out float threshold)
+        {
+            duration = (byte)(encodedDuration & DurationMask);
+
+            if ((encodedDuration & ChangeDirectionBOTHMask) != 0)
+            {
+                direction = ChangeDirection.BOTH;
+            }
+            else if (encodedThreshold > 0)
+            {
+                direction = ChangeDirection.INCREASE;
+            }
+            else
+            {
+                direction = ChangeDirection.DECREASE;
+            }
+
+            threshold = Math.Abs(encodedThreshold);
+        }
+        #endregion
+
         #region Commands
         public CommandStatus ReadSettings()
         {
@@ -79,28 +140,19 @@
         {
             if (node.AdaptiveReportingSupported)
             {
-                // The negated comparison rejects NaN as well as zero and negatives. A duration
-                // above 127 is refused because it would collide with the BOTH bit.
-                if ((!(threshold > 0)) || (duration <= 0) || (duration > DurationMask))
+                byte encodedDuration;
+                float encodedThreshold;
+
+                if (!TryEncode(duration, direction, threshold, out encodedDuration, out encodedThreshold))
                 {
                     return CommandStatus.InvalidArgument;
                 }
                 else
                 {
-                    //apply encodings to duration and threshold
-                    if (direction == ChangeDirection.DECREASE)
-                    {
-                        threshold *= -1;
-                    }
-                    else if (direction == ChangeDirection.BOTH)
-                    {
-                        duration = (byte)(duration | ChangeDirectionBOTHMask);
-                    }
-
                     // Example: address 40, duration 10, BOTH and threshold 2.5 give "monitor 40
-                    // 138 2.5". With DECREASE instead they give "monitor 40 10 -2.5". Invariant
-                    // culture keeps the decimal separator a period whatever the host culture.
-                    return node.SendCommand(new Command("monitor " + registerAddress.ToString() + " " + duration.ToString() + " " + threshold.ToString(CultureInfo.InvariantCulture), 5000, MonitorParser, null));
+                    // 138 2.5". Invariant culture keeps the decimal separator a period whatever
+                    // the host culture.
+                    return node.SendCommand(new Command("monitor " + registerAddress.ToString() + " " + encodedDuration.ToString() + " " + encodedThreshold.ToString(CultureInfo.InvariantCulture), 5000, MonitorParser, null));
                 }
             }
             else
@@ -133,29 +185,17 @@
                 // unchanged.
                 if ((arguments.Length >= 4) && (UInt16.TryParse(arguments[1], out registerAddress)) && (byte.TryParse(arguments[2], out duration)) && (float.TryParse(arguments[3], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)))
                 {
+                    byte durationMin;
+                    ChangeDirection direction;
+
+                    // Decode strips the BOTH bit from the duration and reports the threshold as
+                    // a magnitude in every direction, so a zero threshold stays positive zero.
+                    Decode(duration, threshold, out durationMin, out direction, out threshold);
+
                     this.RegisterAddress = registerAddress;
-                    this.Duration_min = (byte)(duration & DurationMask);
+                    this.Duration_min = durationMin;
+                    this.Direction = direction;
                     this.Threshold = threshold;
-
-                    // Decoding example: a duration of 138 gives Duration_min 10 and BOTH, and the
-                    // threshold is kept as sent. Without the bit, a threshold of -2.5 becomes
-                    // DECREASE with Threshold 2.5. A threshold of zero also lands in the DECREASE
-                    // branch.
-                    if ((duration & ChangeDirectionBOTHMask) != 0)
-                    {
-                        this.Direction = ChangeDirection.BOTH;
-                    }
-                    else if (threshold > 0)
-                    {
-                        this.Direction = ChangeDirection.INCREASE;
-                    }
-                    else
-                    {
-                        threshold *= -1;
-                        this.Threshold = threshold;
-                        this.Direction = ChangeDirection.DECREASE;
-                    }
-
                     this.Enabled = true;
                 }
             }
